An area segment can begin or end with several points at the same X. Today only one such point is discarded at each end, so a longer run leaves a vertical stretch of zero width in the shape that is drawn. A segment whose points all share one X is skipped when it is short but still drawn when it has four or more points. Make both ends come out clean however long the run is, and draw nothing for a segment with no horizontal extent. Segments with at most one repeat per end must look as they do now. The drawing routine should also be easier to follow.

DrawSegment receives points that are already projected and turns them into one PlainLine. Before that it tidies the ends: if the last two points have the same X it lowers count by one, and if the first two have the same X it lowers count again and sets start to 1. The intent is clear enough. A point directly above or below its neighbour at the edge adds no width to the area, so it should not take part in the shape.

The weakness is that each check runs exactly once. It looks at one pair at the end and one pair at the front, and never asks whether the pair that remains has the same defect. A run of two equal X values is handled, while a run of three or more is only shortened by one. The edge of the area then still carries the vertical stretch that the check is there to remove.

Take six points with X values 10, 20, 30, 40, 40, 40. The present lines find the last two equal and set count to 5, start stays 0, and the points passed on have X 10, 20, 30, 40, 40. With the trimming I have in mind, the search from the end steps from index 5 to 4 to 3 and stops, because 40 differs from 30. That gives a count of 4, and the points are 10, 20, 30, 40.

The second example shows an outright inconsistency. Three points all at X 25 go from a count of 3 to 2 to 1, and the count check returns without drawing. Four points all at X 25 go from 4 to 3 to 2, pass that check, and become a shape made of two points with no width. Whether such a segment is drawn depends only on how many points it happens to have. Under the new rule the search from the end reaches index 0, the front search has nowhere to go, the count is 1 and the method returns in both cases.

Which point of a run survives matters, because the points can differ in Y. Today the outer point of the pair is dropped and the one next to the interior is kept. I keep that rule and extend it: at the end the first point of the run stays, and at the front the last one stays. If the run at the end is (40, 5), (40, 8), (40, 0), the survivor is (40, 5). Keeping the outermost point instead would change the picture for ordinary pairs, which are right as they are.

For runs of at most two, the outcome has to be identical to today's. Five points with X 10, 10, 20, 40, 40 currently give a count of 3 starting from index 1. The new searches give 3 as the last index and 1 as the first, so again three points from index 1. With no repeats at all, the first index is 0, the last is al.Count - 1, and every point is copied.

The two searches must not cross. I run the one from the end first and let it go no lower than index 0, then give its result to the front search as an upper limit. For X values 10, 10, 10, 20, 20, 20 the last index becomes 3 and the first becomes 2, which leaves one point at 10 and one at 20. The count can therefore never fall below 1 for a segment that passes the al.Count guard, and the existing check for fewer than two points covers the fully vertical case without a special branch.

I could put loops around the two existing checks and keep adjusting count and start in place. That works, but the end check relies on count still being equal to the number of points, and the front check changes both variables, so the loops would be easy to get subtly wrong. Working out two indexes and deriving the count from them once is simpler to verify. It also lets me write down, next to each search, which point of the run it keeps.

I also consider dropping repeated X values throughout the segment and decide against it. In the interior, two points at one X can be a real step in the data, and removing one would alter the outline in the middle of the area. The present checks look only at the ends, and the defect is at the ends, so the rule stays there.

The comparison stays an exact equality on X. A tolerance would start to merge points that are merely close, which changes charts that are fine today, and I would have to choose a number that nothing in this method suggests. Since equality is tested between neighbours, a run ends at the first pair that differs at all.

While I am in this method I want its steps to be readable separately. Choosing the backdrop is a self-contained decision: the bokl of the Highlight if there is a Highlight, otherwise that of the Fill if there is one, otherwise null. It depends only on the style, so it can move to a small helper with the same order of preference. In particular, a Highlight whose own bokl is null still wins over the Fill, exactly as it does now.

The last part, which clears a bnon whose Weight is 0 and then checks whether there is anything to draw, needs only the finished PlainLine and the graphics object. I give it a method of its own with the body left as it stands. DrawSegment then reads as trimming, choosing the backdrop, building the line and handing it over. The PlainLine is built with the same arguments as before, including BarWidth multiplied by Gap.

Nothing changes for callers. The override keeps its signature and its three early returns, and the helpers are private and static. The chart registry pairs this renderer with OutlineDonutStyle, the style DrawSegment already insists on, so that pairing is unaffected. The opening comment of the file says that a single point is dropped at either end, which stops being true, so it has to describe the run and the surviving point.

A test should pin down the points that reach the PlainLine. The useful cases are a run of three at the end, a run of three at the front, runs at both ends that meet in the middle, and four points at one X that draw nothing. Beside them belong the unchanged cases: no repeats, and a single repeat at each end. Giving the points in a run different Y values matters, because otherwise a test cannot tell whether the right one is kept. An interior pair with equal X should also be shown to survive.

@@ -1,8 +1,9 @@
 /*
  * Draws a 2D area series from segments of already-projected points and builds its legend entries.
- * DrawSegment drops a point that shares its X with its neighbour at either end of the segment. It
- * then picks a backdrop, preferring the style's Highlight over its Fill, and draws the remaining
- * points as one PlainLine. CreateLegendItem copies the same style parts into a LegendEntry.
+ * DrawSegment reduces a run of points that share an X at either end of the segment to the point of
+ * the run nearest the interior, and draws nothing if fewer than two points remain. It then picks a
+ * backdrop, preferring the style's Highlight over its Fill, and draws the remaining points as one
+ * PlainLine. CreateLegendItem copies the same style parts into a LegendEntry.
  * Convert reports the vertical range of a cardinal spline through the series data by delegating to
  * LineSeriesRenderer.GetCurveBounds.
  */
@@ -55,6 +56,11 @@
             return new LegendMarker2(cp);
         }
 
+        /// <summary>
+        /// Draws one segment as a single area. Vertical runs at its ends are trimmed first, so a
+        /// segment whose points all share one X draws nothing. Equal X values in the interior are
+        /// kept.
+        /// </summary>
         protected override void DrawSegment(GraphicsStateBase r, ArrayList al, SeriesDescriptor s) {
             // Series whose style is not an OutlineDonutStyle draw nothing.
             if (!(s.Style is OutlineDonutStyle)) {
@@ -63,40 +69,31 @@
             if (al.Count < 2) {
                 return;
             }
-            int count = al.Count;
-            int start = 0;
-            // If the last two points share an X, the last one is dropped; for example, five points
-            // whose last two both have X = 40 leave count at 4.
-            if (((PointF)al[count - 1]).X == ((PointF)al[count - 2]).X) {
-                count --;
-            }
-            // The same check at the front skips the first point by copying from index 1; if both
-            // ends are duplicated, five points become three, copied from al[1] to al[3].
-            if (((PointF)al[0]).X == ((PointF)al[1]).X) {
-                count --;
-                start = 1;
-            }
+            // For example, points with X = 10, 10, 20, 40, 40, 40 are copied from al[1] to al[3].
+            int last = FindLastPoint(al);
+            int first = FindFirstPoint(al, last);
+            int count = last - first + 1;
             // Trimming can leave fewer than two points, and then there is nothing to draw.
             if (count < 2) {
                 return;
             }
             PointF[] points = new PointF[count];
             for (int j = 0; j < count; j ++) {
-                points[j] = (PointF)(al[j + start]);
+                points[j] = (PointF)(al[j + first]);
             }
 
-            Backdrop backdrop = null;
             OutlineDonutStyle bar = (OutlineDonutStyle)(s.Style);
-            // The Highlight's bokl takes precedence over the Fill's; if neither is set, the
-            // backdrop stays null.
-            if (bar.Highlight != null) {
-                backdrop = bar.Highlight.bokl;
-            }
-            else if (bar.Fill != null)
-                backdrop = bar.Fill.bokl;
+            Backdrop backdrop = SelectBackdrop(bar);
 
             // The width passed here is BarWidth multiplied by the style's Gap.
             PlainLine area = new PlainLine(bar.Stroke, backdrop, BarWidth * bar.Gap, bar.OuterRatio, points);
+            DrawIfVisible(r, area);
+        }
+
+        /// <summary>
+        /// Draws the area unless it has nothing to show.
+        /// </summary>
+        private static void DrawIfVisible(GraphicsStateBase r, PlainLine area) {
             // A bnon with Weight 0 is cleared so that it does not count as something to draw in
             // the check below.
             if (area.bnon != null && area.bnon.Weight == 0) {
@@ -107,6 +104,44 @@
             if (area.bnon != null || area.bnoo != null) {
                 r.DrawObject(area);
             }
+        }
+
+        /// <summary>
+        /// The Highlight's bokl takes precedence over the Fill's; if neither is set, the result
+        /// is null.
+        /// </summary>
+        private static Backdrop SelectBackdrop(OutlineDonutStyle bar) {
+            if (bar.Highlight != null) {
+                return bar.Highlight.bokl;
+            }
+            if (bar.Fill != null) {
+                return bar.Fill.bokl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the last point to keep: the first point of the run that shares its
+        /// X with the end of the segment. If all points share one X, that is index 0.
+        /// </summary>
+        private static int FindLastPoint(ArrayList al) {
+            int last = al.Count - 1;
+            while (last > 0 && ((PointF)al[last]).X == ((PointF)al[last - 1]).X) {
+                last --;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point to keep: the last point of the run that shares its
+        /// X with the front of the segment. The search never goes past the given last index.
+        /// </summary>
+        private static int FindFirstPoint(ArrayList al, int last) {
+            int first = 0;
+            while (first < last && ((PointF)al[first]).X == ((PointF)al[first + 1]).X) {
+                first ++;
+            }
+            return first;
         }
 
         /// <summary>
